The story carousel can only be moved by dragging with the pointer. There is no way to step one story left or right from on-screen arrow buttons or from the keyboard's arrow keys, which makes it awkward with a mouse and on desktop builds. Add optional previous/next arrow buttons that can be assigned in the inspector, and let the left and right arrow keys do the same. Each step should snap by exactly one card, wrap around the row like a drag does, and keep the "current / total" counter correct. Existing dragging and card behaviour must stay as it is.

Today the manager moves the row in only one way. In Update, a press stores beginX and the held pointer drags itemStoryParent by the horizontal screen delta. After that the card, probably on release, writes offsetPos and calls ChangeIndex, then sets isBegin so Update lerps the parent onto offsetPos. ChangeIndex computes change = (int)(beginX - offsetPos.x) / rate and moves that many edge cards from one end of the row to the other. The manager has nothing that starts this sequence without a drag, and it does not know which card is current. It writes textNow only in Init and when the card calls ChangeCurrentIndexText.

Because stepping has to start that same sequence from inside the manager, I want a single private step routine that takes a direction of +1 or -1. It sets beginX to the present snap target and offsetPos to beginX minus direction times rate, calls ChangeIndex, and sets isBegin. With those values ChangeIndex computes exactly ±1, so the wrap logic that dragging already relies on does the rearranging unchanged. I do not want a second layout routine that would have to keep maxIndex and minIndex in step on its own.

The base of the step should be offsetPos.x and not itemStoryParent.localPosition.x. A step can be requested while a previous snap is still lerping. A Button's onClick also fires on release, after the press branch in Update has already cleared isBegin, so the parent can be stopped partway. offsetPos holds the centred position the row is heading to, and after a finished snap the parent lands exactly on it. Stepping from it keeps every step on the card grid, and repeated key presses chain cleanly from target to target.

That only works if offsetPos is valid from the first open. Init resets itemStoryParent.localPosition to zero but never touches offsetPos or isBegin. On a reopen offsetPos still holds the target from the last session. If the panel was closed mid-snap, isBegin is also still true, and Update would keep lerping the freshly reset row toward the old target. Resetting offsetPos to zero and isBegin to false next to the position reset fixes both. After that, card 1 is centred and the step base agrees with it.

For the counter I keep a current index field that starts at 1 and is set back to 1 in Init next to textNow.text = "1". ChangeCurrentIndexText also stores its argument there before writing the text, so a drag snapped by the card keeps the field right as well. A step then computes the neighbour as current plus direction, wraps above the card count to 1 and below 1 to the count, and passes it through ChangeCurrentIndexText. Text and field cannot drift apart that way.

The direction has to match the layout. Init places the cards with increasing indices to the right of card 0 and the highest indices to its left, at -600, -1200 and so on. Moving the parent left by rate therefore brings the next index to the centre, and moving it right brings the previous one. The branch in ChangeIndex for change > 0 is the "dragged left" case, which fits next = +1 giving beginX - offsetPos.x = +rate.

Take 10 cards just after Init. Next sets beginX 0 and offsetPos.x -600, so change is 600/600 = 1. Child 6, the leftmost at -2400, moves to child 5's 3000 plus 600 = 3600. maxIndex becomes 6, minIndex becomes 7, and the counter reads 2. Today nothing like this can happen without a drag.

Previous from the same start gives offsetPos.x 600 and change (0 - 600)/600 = -1. Child 5 moves to child 6's -2400 minus 600 = -3000, minIndex becomes 5 and maxIndex becomes 4. The parent heads to +600, which puts child 9 at the centre, and the counter wraps from 0 to 10. Both readings agree.

The buttons are optional inspector fields, previousButton and nextButton, wired in Awake beside closeButton only when they are assigned. Scenes that do not have them keep working. The click handlers skip the step when isMoved is set. A press that starts elsewhere, drags, and is released over a button still fires onClick, but in that case the card's own snap owns the gesture, and a second step on top would overshoot.

The keyboard can't use isMoved, because it is only cleared on the next press and would block the keys after any drag. Instead, Update reads the arrow keys only while the mouse button is not held. The check sits after the existing guards for multi-touch, the video player and the verification panel, so keys are ignored whenever dragging is ignored too. Since the check comes before the isBegin block in the same frame, the snap a key starts begins lerping at once.

The public ShowNextStory and ShowPreviousStory are the entry points other UI can call, so they guard against two cases. If the panel is not active in the hierarchy, they do nothing, because Update would not animate the snap. If there are fewer than two cards, they also do nothing: with a single card there is nothing to step to, and the layout loop would leave minIndex at 1, past the only child, so ChangeIndex would ask for a child that does not exist.

I am leaving ChangeIndex, the drag code and Init's layout as they are. The card sets offsetPos itself before it calls ChangeIndex and sets isBegin after it, so resetting them in Init does not change anything it relies on. The header comment has to say that ChangeIndex is now also driven by stepping, and it should mention the buttons and keys. The rest of the comments stay true.

A test should check that after Init with 10 cards, one Next leaves offsetPos.x at -600, maxIndex 6, minIndex 7, child 6 at 3600 and textNow "2". One Previous from the start should give offsetPos.x 600, child 5 at -3000 and textNow "10". Ten Next steps in a row should bring the counter back to "1" and offsetPos.x to -6000, with every card still 600 apart. A reopen after a step should start at "1" with isBegin false.

Beyond that, the points to check are that the keys do nothing while the mouse is held, that a button release after a drag does not step, and that a single-card list ignores both the buttons and the keys.

@@ -5,6 +5,9 @@
  * lerps the parent to offsetPos. ChangeIndex, called by that card, moves edge cards from one end
  * to the other so the row wraps around. maxIndex and minIndex hold the child indices of the
  * rightmost and leftmost cards and must stay in step with the layout.
+ * The optional previous/next buttons and the left/right arrow keys step the row by exactly one
+ * card: they aim offsetPos one rate away from the current snap target, call ChangeIndex themselves
+ * and start the same snap, wrapping the counter between 1 and the card count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
 {
     public Button closeButton;
 
+    /// <summary>
+    /// 上一个 可不设置
+    /// </summary>
+    public Button previousButton;
+
+    /// <summary>
+    /// 下一个 可不设置
+    /// </summary>
+    public Button nextButton;
+
+    /// <summary>
+    /// 当前显示的序号 从1开始 与 textNow 一致
+    /// </summary>
+    private int currentStoryIndex = 1;
+
     public GameObject itemStory;
 
     /// <summary>
@@ -67,6 +85,16 @@
     private void Awake()
     {
         closeButton.onClick.AddListener(CloseStory);
+
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(OnClickPrevious);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(OnClickNext);
+        }
         gameObject.SetActive(false);
     }
 
@@ -161,6 +189,11 @@
         }
 
         itemStoryParent.localPosition = Vector2.zero;
+
+        // The snap target and any snap left running when the panel was closed start over with
+        // card 1 centred, so stepping always begins from the real layout.
+        offsetPos = Vector2.zero;
+        isBegin = false;
         Vector2 vec = Vector2.zero;
         maxIndex = -1;
 
@@ -187,6 +220,7 @@
             }
         }
 
+        currentStoryIndex = 1;
         textNow.text = "1";
         textTotal.text = "/" + (StorylistObj.Count).ToString();
     }
@@ -207,6 +241,20 @@
         {
             return;
         }
+
+        // The arrow keys step one card, but not while the pointer is held for a drag.
+        if (!Input.GetMouseButton(0))
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNextStory();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowPreviousStory();
+            }
+        }
+
         // A press records the parent's starting x (beginX) for ChangeIndex and clears isMoved and
         // any running snap.
         if (Input.GetMouseButtonDown(0))
@@ -251,7 +299,75 @@
 
     public void ChangeCurrentIndexText(int currentIndex)
     {
+        currentStoryIndex = currentIndex;
         textNow.text = currentIndex.ToString();
+    }
+
+    /// <summary>
+    /// 下一个故事
+    /// </summary>
+    public void ShowNextStory()
+    {
+        StepStory(1);
+    }
+
+    /// <summary>
+    /// 上一个故事
+    /// </summary>
+    public void ShowPreviousStory()
+    {
+        StepStory(-1);
+    }
+
+    private void OnClickPrevious()
+    {
+        // A drag released over the button is already snapped by the card.
+        if (isMoved)
+        {
+            return;
+        }
+
+        ShowPreviousStory();
+    }
+
+    private void OnClickNext()
+    {
+        if (isMoved)
+        {
+            return;
+        }
+
+        ShowNextStory();
+    }
+
+    /// <summary>
+    /// direction 1 moves the row one card to the left (next story), -1 one card to the right
+    /// (previous story). The step starts from offsetPos, so it stays on the card grid even while
+    /// an earlier snap is still running.
+    /// </summary>
+    private void StepStory(int direction)
+    {
+        if (!gameObject.activeInHierarchy || StorylistObj.Count < 2)
+        {
+            return;
+        }
+
+        beginX = offsetPos.x;
+        offsetPos = new Vector2(beginX - direction * rate, itemStoryParent.localPosition.y);
+        ChangeIndex();
+        isBegin = true;
+
+        int index = currentStoryIndex + direction;
+        if (index > StorylistObj.Count)
+        {
+            index = 1;
+        }
+        else if (index < 1)
+        {
+            index = StorylistObj.Count;
+        }
+
+        ChangeCurrentIndexText(index);
     }
 
     public void ChangeIndex()
